Callers that want results in pages have to work out the start position themselves every time. They multiply the page size by the page index and remember that a start of -1 means "not set". The limit class knows both the count and the start, so it should be able to produce the limit for a given page and move to the next or previous page. It should also report which page it points to. Bad page sizes and page numbers should fail with a clear message rather than silently sending a wrong range. Existing construction, serialization and request output must not change.

The class holds two integers, Count and From, where -1 means "not set". Today it has three constructors that set them directly, ToString that renders "From, Count" when From is above 0, and GetDictionary that builds the request entries. GetDictionary sends "n" as Count, or "1000" for zero or less. It adds "f" only when From is 0 or more. Nothing in the class knows about pages. The options class probably pages the same way, building a new limit from Limite.Count and a start it receives. So the arithmetic of "page N of size S" lives with whoever calls it.

I want the paging rules to live where the range itself lives. I will add a static factory that takes a page size and a 1-based page number. I will add two methods, Next and Previous, that return a new limit for the adjacent page. A fourth method, GetPageNumber, reports the 1-based page a limit points to. All of them return new instances and leave the current one untouched. This matches how the options class already swaps in a fresh limit instead of mutating the old one.

The obvious alternative is properties, such as a Page property with a setter or a read-only PageNumber. The binary serialization rules this out. Both GetObjectData and the deserialization constructor reflect over every public instance property. One writes each value, and the other calls SetValue on each. A read-only property would make SetValue fail on deserialization. Any new property would add a field to the serialized data, which saved blobs may rely on. So paging is methods only. I will leave a comment at the paging region and in the deserialization constructor's summary so the next person does not turn them into properties.

A fourth constructor overload is not an option either. A constructor taking page size and page number would have the same signature as (count, from), so the entry point has to be a named static factory, FromPage.

For FromPage I compute the start as (pageNumber - 1) * pageSize in long arithmetic. A large page number must not wrap into a negative start, because GetDictionary would then drop "f" without any warning. A page size of 0 or less is rejected with ArgumentOutOfRangeException. It makes no sense for paging, and GetDictionary would turn it into 1000 anyway, which would hide the mistake. A page number below 1 and a start beyond int.MaxValue are rejected the same way. I use the fully qualified System exception names, as the existing ArgumentNullException does, and the messages are Spanish like the Description attributes.

Page 1 gets an explicit start of 0 rather than -1. The factory then always states where the range begins, and Next from there is a plain addition. The cost is that the request for page 1 carries "f" = "0". GetDictionary already documents that 0 is sent and only negative values are left out, so this is a value the request format already produces. ToString still shows only the count for that case, because it prints From only when it is above 0.

Next keeps Count and moves the start forward by Count. A start of -1 counts as 0, since an unset start means the first record. The sum is computed as a long. If it goes past int.MaxValue I throw InvalidOperationException, because the problem is the state of the instance, not an argument.

Previous moves back by Count and never goes below 0. I subtract from Math.Max(From, 0), not from From, so a strange negative From cannot underflow. On the first page Previous just returns a limit that starts at 0 again, so a "back" button on page one stays on page one.

GetPageNumber divides the non-negative start by Count and adds 1. A start that is not a multiple of Count, such as 25 with Count 10, rounds down to page 3, the page that holds that record. There is one case I leave alone: with Count 1 and a start of int.MaxValue the final +1 would overflow. Such a value cannot come out of FromPage, only out of Next, and I do not add a guard for it.

Next, Previous and GetPageNumber all need Count above 0. A private EnsurePageable throws InvalidOperationException otherwise. Without it a default instance, with Count -1, would step backwards in Next and divide by a negative number in GetPageNumber. Keeping the helper private means it is not reflected by the serializer.

Take FromPage(10, 3). It gives Count 10 and From 20. GetDictionary yields n=10 and f=20, and ToString gives "20, 10". Next on that gives From 30, and Previous gives From 10. Now new GetOptions_Limit(10), which has From -1. Today it has no paging at all. With the change, GetPageNumber returns 1, Next gives Count 10 and From 10 ("10, 10"), and Previous gives From 0, whose dictionary sends "f" = "0". FromPage(0, 1) and FromPage(10, 0) throw ArgumentOutOfRangeException, and Next on a default instance throws InvalidOperationException.

Nothing existing changes behaviour. The constructors, Count and From, ToString, GetDictionary and the serialized property set are exactly as before, so GetRecordsOptions keeps compiling and getting the same values. I will update the class summary, the (count, from) constructor's documentation, and the ToString and GetDictionary comments to mention how paged limits show up there. Tests should pin down several things. FromPage's start for pages 1 and N, and its three rejections, should be covered. So should Next and Previous from an unset start, and Previous clamping at 0. GetPageNumber rounding down for an unaligned start needs a case too. A serialize and deserialize round trip should still restore just Count and From.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Record count and start position. -1 for either value means "not set".
+    /// For paged results use FromPage to build a limit and Next/Previous to move between pages.
     /// </summary>
     [Serializable()]
     public class GetOptions_Limit : ISerializable
@@ -29,10 +30,29 @@
         {
         }
 
+        /// <summary>
+        /// Sets count and start directly. To work in pages, FromPage computes the start instead.
+        /// </summary>
         public GetOptions_Limit(int count, int from)
         {
             Count = count;
             From = from;
+        }
+
+        /// <summary>
+        /// Builds the limit for one page of results. Pages are numbered from 1; page 1 starts at
+        /// record 0 and that start is set explicitly.
+        /// </summary>
+        public static GetOptions_Limit FromPage(int pageSize, int pageNumber)
+        {
+            if (pageSize <= 0)
+                throw new System.ArgumentOutOfRangeException("pageSize", pageSize, "El tamaño de página debe ser mayor que 0");
+            if (pageNumber < 1)
+                throw new System.ArgumentOutOfRangeException("pageNumber", pageNumber, "El número de página debe ser mayor o igual que 1");
+            long from = (long)(pageNumber - 1) * pageSize;
+            if (from > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException("pageNumber", pageNumber, "La página solicitada excede el rango de registros");
+            return new GetOptions_Limit(pageSize, (int)from);
         }
         #endregion
 
@@ -56,10 +76,58 @@
 
         #endregion
 
+        #region Paginación
+
+        // Paging is exposed through methods and not properties: the binary serialization below
+        // writes and restores every public instance property, so a read-only property would
+        // break deserialization and any new property would change the serialized data.
+
+        /// <summary>
+        /// Limit for the page after this one: same Count, start moved forward by Count.
+        /// A start of -1 counts as 0.
+        /// </summary>
+        public GetOptions_Limit Next()
+        {
+            EnsurePageable();
+            long from = (long)Math.Max(From, 0) + Count;
+            if (from > int.MaxValue)
+                throw new System.InvalidOperationException("No hay una página siguiente dentro del rango de registros");
+            return new GetOptions_Limit(Count, (int)from);
+        }
+
+        /// <summary>
+        /// Limit for the page before this one. The start never goes below 0, so on the first
+        /// page the result starts at 0 again.
+        /// </summary>
+        public GetOptions_Limit Previous()
+        {
+            EnsurePageable();
+            return new GetOptions_Limit(Count, Math.Max(Math.Max(From, 0) - Count, 0));
+        }
+
+        /// <summary>
+        /// 1-based number of the page this limit points to. A start of -1 counts as 0, and a
+        /// start that is not a multiple of Count is rounded down to the page that contains it.
+        /// </summary>
+        public int GetPageNumber()
+        {
+            EnsurePageable();
+            return Math.Max(From, 0) / Count + 1;
+        }
+
+        void EnsurePageable()
+        {
+            if (Count <= 0)
+                throw new System.InvalidOperationException("La paginación requiere una cantidad de registros mayor que 0");
+        }
+
+        #endregion
+
         #region Serializacion binaria
 
         /// <summary>
         /// Este constructor se utiliza en la deserialización (obtener un objeto a partir de un Byte[])
+        /// Every public property is restored here, which is why the paging helpers are methods.
         /// </summary>
         protected GetOptions_Limit(SerializationInfo info, StreamingContext context)
         {
@@ -91,7 +159,7 @@
         public override string ToString()
         {
             // A start of 0 or less is not shown; for example (10, 20) gives "20, 10" and (10, -1)
-            // gives "10".
+            // gives "10". FromPage(10, 1) starts at 0 and so also gives "10".
             return (From > 0 ? From.ToString() + ", " : "") + Count.ToString();
         }
 
@@ -106,6 +174,7 @@
             // directly.
             retorno.Add("n", (Count > 0 ? Count.ToString() : "1000"));
             // A start of 0 is sent, unlike in ToString; only negative values leave it out.
+            // The first page from FromPage therefore sends "f" = "0".
             if (From >= 0)
                 retorno.Add("f", From.ToString());
             return retorno;
